The diagnostic line for a placement the culler leaves out says only SKIPPED, with a destroyed flag and whether a model is set. A taken object, one whose owner task is inactive, one out of the world, a broken or shattered one and one without a model can all read the same, so the line does not answer why something is missing. Each skipped line should name its cause. A drawn line should also say whether the eye test rejected the placement and whether it draws as a mover. Existing wording stays, with the new information at the end; what gets drawn must not change.

The diagnostic text from `DescribeForTesting` is meant to say what the culler resolved a placement to, but for a skipped one it prints the name, `SKIPPED`, `destroyed=` and `model=`. `PrepareFrame` has three separate exits that set `entry.Skip`, and the first of them alone joins three unrelated tests with `||`. Once the boolean is set, nothing remembers which test fired, so whoever reads the line has to guess or step through the loop.

The two values that are printed make the guess harder. The first two exits leave before `entry.Model` and `entry.WasDestroyed` are assigned for the frame, so those fields keep whatever the last resolved frame put there. Only the third exit, where `model` is null, has fresh values. So `model=set` on a skipped line really means that a model was resolved at some earlier point, not that one is available now.

Take a placement named Crate that is drawn in one frame and taken before the next. The present line is `Crate SKIPPED destroyed=False model=set`. If its owner task becomes inactive instead, the line is exactly the same, and so it is if the crate breaks without a replacement. With the cause kept, the three read `Crate SKIPPED destroyed=False model=set reason=Taken`, then `reason=OwnerInactive`, then `reason=Broken`.

The other confusing case is a placement that has never been drawn in this scene. It prints `model=null` when its owner is inactive, and also `model=null` when selection really comes back empty. Today that reads like a missing model in both cases. Afterwards the first ends in `reason=OwnerInactive` and the second in `reason=NoModel`, which send the reader to quite different parts of the program.

I could have the diagnostic method run the tests again and work out the cause on the spot. I don't want that. The answers come from live state such as `_transforms.Objects` and `_transforms.Presence`, which may have moved on since the frame was prepared, so a line could blame a cause that did not apply to the frame it describes. Recording the cause at the moment of the decision is the only way to have the text match what was actually done.

The natural home for it would be a field on `WorldFrameEntry`, but that type is declared elsewhere and this need belongs to this class. A parallel array, `_skipReasons`, indexed like `_frame`, does the job. It is created beside `_frame` on a scene change with the same count, so the two cannot differ in length, and the cost is one byte per placement. A private nested enum names the causes, and its member names are printed directly, so there is no second table of texts to keep in step.

Two facts kept in two arrays can drift apart, so I route all three exits through one helper, `SkipEntry`, which calls `NoteGone`, sets the flag and stores the cause. `NoteGone` still runs first and with the same `wasSkipped`, `wasModel` and `wasPos` arguments, so the static caster changes it records are the same as before. On the other side, the place that sets `entry.Skip = false` also puts the cause back to `None`, so a crate that reappears does not carry an old one around.

The combined first condition has to be split to know which part fired. `AbsenceOf` asks the same three questions in the same order and returns at the first that applies, so the short-circuiting is kept: a taken placement still never reaches the task or presence check. The comparisons stay as they are too. A null objects or presence service still skips nothing, and anything other than `true` from `IsTaskActive` still leaves the placement out.

The second exit needs a decision about precedence, because a placement can be both broken without a replacement and in the shattered set. I report `Shattered` whenever that flag is true, since it is the more specific statement and is sufficient by itself to skip the placement. When it is false, the condition can only have passed through the broken half with no `DestroyedReplacement`, so `Broken` is accurate there. That flag already covers a light that is gone, and I leave the two together under one cause.

Drawn lines have a smaller gap of the same kind. They say `drawn as` for every entry that is not skipped, although an entry also carries `EyeCulled`, and one rejected by the eye test is probably not submitted at all. Adding `culled=` and `moving=` from the entry closes that. A crate at position (1, 0, 2) that failed the eye test prints `Crate drawn as Crate at (4096,0,8192) destroyed=False` today, and the same text followed by `culled=True moving=False` if it is not a mover. Both flags already exist, so nothing new is computed for them.

`WorldRenderer` passes these strings straight through from its own member, so whatever consumes them sees the longer lines. I append at the end and keep every existing word, so a reader that searches for `SKIPPED` or for `destroyed=` still finds it. Anything that compares a whole line for equality would need updating, and that still has to be checked. The other things `WorldRenderer` takes from this class, such as the entries, the draw order and the mover set, keep their types and meaning.

A test should prepare a frame for each cause and check the end of the line: taken, inactive owner, out of the world, broken with no replacement, shattered, and no model. It should include one placement that is both broken and shattered, expecting `Shattered`, and one that is taken and also has an inactive owner, expecting `Taken`. A skip followed by a reappearance and then a skip for another cause should show the latest cause only. Finally, the caster changes handed out when a drawn placement disappears should still contain its bounds exactly once, which pins down that the shared helper has not altered the drawing side.

@@ -20,6 +20,30 @@
     // scene, filled by PrepareFrame.
     private WorldFrameEntry[] _frame = [];
 
+    // Why each entry of _frame is left out this frame, by the same
+    // index. Only the diagnostic lines read it.
+    private SkipReason[] _skipReasons = [];
+
+    // The test that left a placement out of the frame. The names are
+    // printed as they stand.
+    private enum SkipReason : byte
+    {
+        // Not left out.
+        None,
+        // The objects report it as taken.
+        Taken,
+        // Its owner task is not active.
+        OwnerInactive,
+        // The presence service keeps it out of the world.
+        OutOfWorld,
+        // Broken or its light gone, with no destroyed swap to draw.
+        Broken,
+        // In the shattered set, whether or not it is broken as well.
+        Shattered,
+        // No model resolved for its destroyed state and variant.
+        NoModel,
+    }
+
     // The scene's draw order, rebuilt on a scene change.
     private int[] _drawOrder = [];
 
@@ -79,6 +103,33 @@
             NoteStaticChange(wasPosition, wasModel);
     }
 
+    // Leaves a placement out of this frame. Every skip goes through
+    // here, so the flag and its reason cannot disagree.
+    private void SkipEntry(
+        int index,
+        SkipReason reason,
+        bool wasSkipped,
+        ResolvedWorldModel? wasModel,
+        FentaTec.Core.Numerics.Vector3d wasPosition)
+    {
+        NoteGone(wasSkipped, wasModel, wasPosition);
+        _frame[index].Skip = true;
+        _skipReasons[index] = reason;
+    }
+
+    // Why a placement is not in the world at all, or None when it is.
+    // A null presence or objects service never leaves one out.
+    private SkipReason AbsenceOf(WorldPlacement placement)
+    {
+        if (_transforms.Objects?.IsTaken(placement) == true)
+            return SkipReason.Taken;
+        if (ConditionalContainerGate.IsTaskActive(placement.Owner) != true)
+            return SkipReason.OwnerInactive;
+        if (_transforms.Presence?.IsInWorld(placement) == false)
+            return SkipReason.OutOfWorld;
+        return SkipReason.None;
+    }
+
     // A static placement whose drawn geometry just changed. Saturate
     // past the cap and force the caller's full replacement.
     private void NoteStaticChange(
@@ -116,6 +167,7 @@
         {
             _frameScene = scene;
             _frame = new WorldFrameEntry[scene.Placements.Count];
+            _skipReasons = new SkipReason[_frame.Length];
             _movers.Clear();
             _staticChanges.Clear();
             // A new scene starts with a full caster rebuild, so the per-change list is dropped.
@@ -141,14 +193,11 @@
             var wasPos = entry.Position;
 
             // A taken, hidden or out-of-world placement, or one whose owner task is not active, is
-            // skipped before any model is resolved. A null presence or objects service leaves this
-            // test passing.
-            if (_transforms.Objects?.IsTaken(placement) == true
-                || ConditionalContainerGate.IsTaskActive(placement.Owner) != true
-                || _transforms.Presence?.IsInWorld(placement) == false)
-            {
-                NoteGone(wasSkipped, wasModel, wasPos);
-                entry.Skip = true;
+            // skipped before any model is resolved.
+            SkipReason absence = AbsenceOf(placement);
+            if (absence != SkipReason.None)
+            {
+                SkipEntry(i, absence, wasSkipped, wasModel, wasPos);
                 continue;
             }
             // A broken object with no destroyed swap, or a shattered one,
@@ -161,11 +210,13 @@
             // A broken object that has a destroyed swap is still drawn, as its replacement.
             if ((broken && placement.DestroyedReplacement == null) || shattered)
             {
-                NoteGone(wasSkipped, wasModel, wasPos);
-                entry.Skip = true;
+                SkipEntry(
+                    i, shattered ? SkipReason.Shattered : SkipReason.Broken,
+                    wasSkipped, wasModel, wasPos);
                 continue;
             }
             entry.Skip = false;
+            _skipReasons[i] = SkipReason.None;
             // Cleared here so a culled flag from the last frame cannot outlive a frame without
             // visibility.
             entry.EyeCulled = false;
@@ -181,8 +232,7 @@
             entry.Model = model;
             if (model == null)
             {
-                NoteGone(wasSkipped, wasModel, wasPos);
-                entry.Skip = true;
+                SkipEntry(i, SkipReason.NoModel, wasSkipped, wasModel, wasPos);
                 continue;
             }
             entry.Displayed = _transforms.ApplyLiveTransforms(placement, entry.Displayed);
@@ -283,9 +333,13 @@
             WorldFrameEntry e = _frame[i];
             // Scaled by 4096 for the printout only.
             FentaTec.Core.Numerics.Vector3d m = e.Position * 4096.0;
+            // A skip before model selection leaves destroyed and model at their last resolved
+            // values, so only the reason speaks for this frame.
             yield return e.Skip
                 ? $"{placement.Instance.Name} SKIPPED destroyed={e.WasDestroyed} model={(e.Model == null ? "null" : "set")}"
-                : $"{placement.Instance.Name} drawn as {e.Displayed?.Instance.Name} at ({m.X:0},{m.Y:0},{m.Z:0}) destroyed={e.WasDestroyed}";
+                    + $" reason={_skipReasons[i]}"
+                : $"{placement.Instance.Name} drawn as {e.Displayed?.Instance.Name} at ({m.X:0},{m.Y:0},{m.Z:0}) destroyed={e.WasDestroyed}"
+                    + $" culled={e.EyeCulled} moving={e.Moving}";
         }
     }
 
